The upload session store can only look up or drop a session when the caller already knows its match and role. Sessions for uploads that are abandoned and never asked for again stay on disk indefinitely, and nothing can find them to clean up the half-finished multipart uploads they describe. We want to be able to drop every session created before a given UTC time in one go, and get back the ones that were really dropped so their uploads can be aborted. Lookup, save, single removal and ledger file names must stay as they are.

The store's contract is keyed throughout. TryGet and Remove both take a match guid and a role, and PathFor turns that pair into one file name under the session directory. That serves an upload somebody comes back to. It does nothing for one that nobody resumes: no caller asks for that pair again, so its ledger stays where it is. The missing piece is a way to go through the directory without knowing the keys.

Age is the natural criterion, since the record already has CreatedAtUtc. I take a cutoff instant rather than a maximum age, because the store then needs no clock and no policy of its own. How long a session is worth keeping probably depends on how the bucket treats incomplete uploads, and that belongs to whoever schedules the sweep. A new setting in the options would decide it in the wrong place, and expiring inside TryGet would change what existing callers get today.

The method returns the records instead of a count. The S3 upload adapter creates an UploadSessionRecord for its multipart work, and that record is the local description of what has been started remotely. If the sweep deleted ledgers and reported only a number, the caller would lose the one thing it needs to abort those uploads. The store itself should not talk to storage, so handing the dropped records back is the right split.

That makes it important that the list is truthful. TryDelete is void at present and swallows an IOException after logging it, so a caller cannot tell a deleted ledger from one that is still there. I let it return true when the file is gone and false when the IOException path was taken. A record whose file survives is then left out of the result, its session is not aborted behind the ledger's back, and the next sweep meets it again. Callers that ignore the result behave as before.

Reading should go through the same code as TryGet, so that both agree on what counts as a usable ledger. TryGet works from a path that it computes itself, so I move its body under a private TryRead that takes the path, and TryGet becomes a call to it. The body keeps its own lock on _gate. The sweep holds the same gate while it calls TryRead, which is fine because a C# lock on an ordinary object is re-entrant for the owning thread. Holding it for the whole sweep also keeps another call on this store from changing a ledger between the age check and the delete.

Take two ledgers, one created on 2 January 2024 and one on 20 January 2024, and a cutoff of 15 January 2024. Today the only way to drop the first is to call Remove with exactly its guid and role, which a cleanup job does not have. With the new method, the first record compares as earlier than the cutoff, its file is deleted and it comes back in the list, while the second stays on disk. A ledger created exactly at the cutoff also stays, because the comparison is strict.

Some cases need care. If the directory does not exist, there is nothing to sweep and the result is an empty list, not an exception. The file list comes from GetFiles, which is complete before the first delete, so the loop does not enumerate a directory it is changing. A ledger for which TryRead gives null is skipped, since there is no record to hand back. TryDelete does not catch UnauthorizedAccessException, and letting that escape halfway would lose the records already dropped, so the loop logs it and moves on to the next file.

The cutoff has to be in UTC, which the parameter name says, because DateTime comparison ignores Kind. The sweep also cannot know whether an old session is being uploaded at that moment, so the caller has to choose a cutoff comfortably older than any live transfer.

On the interface I give the new member a default body that returns an empty array. There are probably test doubles or other implementations of IUploadSessionStore, and a plain abstract member would stop them from compiling. Dropping nothing is an honest answer for a store that cannot list its sessions. The ".json" ending moves into a constant, so PathFor and the search pattern cannot drift apart; the names PathFor produces are identical to the present ones.

Tests should pin down the two-ledger example, the exact-cutoff case and the missing directory. One more should hold a ledger open on Windows with sharing that allows reading but not deletion, and check that its record is absent from the result and the file still exists. A round trip of Save followed by TryGet guards the move into TryRead.

@@ -27,6 +27,14 @@
     UploadSessionRecord? TryGet(Guid matchGuid, string role);
     void Save(UploadSessionRecord record);
     void Remove(Guid matchGuid, string role);
+
+    /// <summary>
+    /// Drops every session created before <paramref name="cutoffUtc"/> and returns the dropped records, so
+    /// the caller can still abort their multipart uploads. Pick a cutoff older than any upload that may
+    /// still be running. A store that cannot list its sessions drops none.
+    /// </summary>
+    IReadOnlyList<UploadSessionRecord> RemoveCreatedBefore(DateTime cutoffUtc)
+        => Array.Empty<UploadSessionRecord>();
 }
 
 /// <summary>
@@ -34,6 +42,8 @@
 /// </summary>
 public sealed class UploadSessionStore : IUploadSessionStore
 {
+    private const string LedgerExtension = ".json";
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     private readonly string _directory;
@@ -48,8 +58,11 @@
 
     /// <summary>Returns the saved session for a match+role, or null when none exists/is readable.</summary>
     public UploadSessionRecord? TryGet(Guid matchGuid, string role)
+        => TryRead(PathFor(matchGuid, role));
+
+    // The lock is re-entrant, so RemoveCreatedBefore can call this while it holds the gate.
+    private UploadSessionRecord? TryRead(string path)
     {
-        var path = PathFor(matchGuid, role);
         lock (_gate)
         {
             if (!File.Exists(path))
@@ -95,10 +108,43 @@
         }
     }
 
+    /// <inheritdoc/>
+    public IReadOnlyList<UploadSessionRecord> RemoveCreatedBefore(DateTime cutoffUtc)
+    {
+        var removed = new List<UploadSessionRecord>();
+        lock (_gate)
+        {
+            if (!Directory.Exists(_directory))
+            {
+                return removed;
+            }
+            // GetFiles returns a finished list, so deleting inside the loop is safe.
+            foreach (var path in Directory.GetFiles(_directory, "*" + LedgerExtension))
+            {
+                try
+                {
+                    // A ledger that could not be deleted stays out of the result: its session can
+                    // still be resumed, and a later sweep meets it again.
+                    if (TryRead(path) is { } record && record.CreatedAtUtc < cutoffUtc && TryDelete(path))
+                    {
+                        removed.Add(record);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // One protected file must not cost the caller the records already dropped.
+                    _logger.LogWarning(ex, "Skipping inaccessible upload session ledger {Path}", path);
+                }
+            }
+        }
+        return removed;
+    }
+
     private string PathFor(Guid matchGuid, string role)
-        => Path.Combine(_directory, $"{matchGuid:N}.{role.ToLowerInvariant()}.json");
+        => Path.Combine(_directory, $"{matchGuid:N}.{role.ToLowerInvariant()}{LedgerExtension}");
 
-    private void TryDelete(string path)
+    // True when the ledger is gone, false when it could not be deleted.
+    private bool TryDelete(string path)
     {
         try
         {
@@ -106,10 +152,12 @@
             {
                 File.Delete(path);
             }
+            return true;
         }
         catch (IOException ex)
         {
             _logger.LogWarning(ex, "Could not delete upload session ledger {Path}", path);
+            return false;
         }
     }
 }
